The application can start with a new project or return to the last one, but a user who always works from the same project has no way to say so. Opening anything else for a moment changes what comes up next time. Please add a startup choice for one fixed project, with a place among the stored options for its name, and let code ask which stored option names the project for a given startup choice. Startup values and option numbers already saved must keep their meaning. Acting on the choice at start, and offering it on screen, is separate work.

The startup modes end at LAST_PROJECT = 2, and that mode follows whatever project was open last, including whether it was read-only. That suits someone who moves between projects, but not someone who wants the same one each morning, because a single detour changes the next start. There is no value that means "this project, always", and the AppStartup option holds only an APPLICATION_STARTUP value, so it has no room for a project name. The need is therefore twofold: a mode, and a stored string that goes with it.

For the mode I add FIXED_PROJECT = 3 after LAST_PROJECT. The numbers in that enum are explicit, so a stored 2 still reads as LAST_PROJECT. A stored 3 today casts to an APPLICATION_STARTUP with no name, and its ToString gives "3"; afterwards the same number is FIXED_PROJECT. I describe it as opening for edit. A read-only variant would need a further setting, and nothing in the request asks for one.

For the name I considered reusing AppLastProjectEdited, which already holds a project name. Going by that name, it is probably rewritten whenever a project has been edited, so the user's fixed choice would be lost by the very detour it is meant to survive. A separate AppStartupProject option keeps the two apart, and a user can switch modes back and forth without losing either value.

Where that option goes matters more than it looks. The natural spot is next to AppStartup, but NAMED_APPLICATION_OPTIONS has no explicit values, and its own summary warns that an insertion renumbers every later member. Any later option saved by number would then be read under the wrong key. Placed after DefaultInvalidRowBehaviour, the new key takes the next free number and DefaultInvalidRowBehaviour converts to the same int as before. Giving every member an explicit number would also protect against this, but it is a wider change than one new option needs. I extend the summary to say that new members belong at the end, so the next person does not have to work it out.

With two modes each depending on a different string, the pairing should live in one place instead of being repeated by each piece of code that reads the options. GetProjectNameOption is an extension on APPLICATION_STARTUP that returns the key to read: AppLastProjectEdited for EDIT_PROJECT and AppStartupProject for FIXED_PROJECT. It returns a nullable key because some modes have none. NEW_PROJECT opens nothing stored. For LAST_PROJECT I also return null, since that mode has to restore read-only state as well, and claiming that AppLastProjectEdited covers it would be a guess. An undefined number such as 7 falls into the same default branch and gives null, not an exception, so a damaged setting does not stop the application at this point.

The method only names the key; it does not read the value. If FIXED_PROJECT is stored and the project name is empty, the sensible result is to start as for NEW_PROJECT, and I write that on the option so the startup code has a stated rule to follow. That code still has to be taught the new mode, and any switch over APPLICATION_STARTUP should be checked for how it treats a value it does not know. Code that walks all members of either enum, perhaps to fill a list or to supply defaults, will also meet one more entry and should be checked.

A test should pin the numbers first: LAST_PROJECT is 2, FIXED_PROJECT is 3, and AppStartupProject is exactly one more than DefaultInvalidRowBehaviour. Then it should check the pairing: EDIT_PROJECT gives AppLastProjectEdited, FIXED_PROJECT gives AppStartupProject, and NEW_PROJECT, LAST_PROJECT and a cast 7 all give null.

@@ -18,11 +18,41 @@
         /// The last project was opened for the application - if the last project was open in read-only mode, it opens in read-only mode
         /// </summary>
         LAST_PROJECT = 2,                   //AS_LAST
+        /// <summary>
+        /// The project named by the AppStartupProject option is opened for edit, whatever project was open last
+        /// </summary>
+        FIXED_PROJECT = 3,
+    }
+
+    /// <summary>
+    /// Links the startup modes to the options that name the project they open.
+    /// </summary>
+    public static class ApplicationStartupExtensions
+    {
+        /// <summary>
+        /// Finds the option that holds the name of the project to open at start.
+        /// </summary>
+        /// <returns>
+        /// The option to read, or null when no option is set aside for the mode:
+        /// NEW_PROJECT, LAST_PROJECT and any number that is not a defined mode.
+        /// </returns>
+        public static NAMED_APPLICATION_OPTIONS? GetProjectNameOption(this APPLICATION_STARTUP startup)
+        {
+            switch (startup)
+            {
+                case APPLICATION_STARTUP.EDIT_PROJECT:
+                    return NAMED_APPLICATION_OPTIONS.AppLastProjectEdited;
+                case APPLICATION_STARTUP.FIXED_PROJECT:
+                    return NAMED_APPLICATION_OPTIONS.AppStartupProject;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// Keys of the stored user options. The members have no explicit values, so inserting or
-    /// reordering changes the number of every later member.
+    /// reordering changes the number of every later member; add new members at the end.
     /// </summary>
     public enum NAMED_APPLICATION_OPTIONS
     {
@@ -31,7 +61,7 @@
         PathToConfig,                               //GO_PATH_TO_CONFIG
         
         /// <summary>
-        /// Holds an APPLICATION_STARTUP value.
+        /// Holds an APPLICATION_STARTUP value; FIXED_PROJECT also needs AppStartupProject.
         /// </summary>
         AppStartup,                                 //GO_APP_STARTUP
 
@@ -59,6 +89,13 @@
         DefaultRowGenerationSettingsTime,
         TreeViewIncludeGenerator,  //Determines whether or not by default to include generator tree branches
         DefaultSelectIncludeTable, //Determines whether table selected in column dialog
-        DefaultInvalidRowBehaviour
+        DefaultInvalidRowBehaviour,
+
+        /// <summary>
+        /// string: The name of the project opened at every start
+        /// Used when AppStartup option is set to APPLICATION_STARTUP.FIXED_PROJECT
+        /// When it is empty, the application should start as for APPLICATION_STARTUP.NEW_PROJECT
+        /// </summary>
+        AppStartupProject
     }
 }
